Timestamps parsed with the default settings come back in the local time of the machine running the code, though the documentation promises UTC. Default parsing should yield the same UTC date and time everywhere, including for text without a zone, so generated timestamps don't shift between machines.

The `styles` parameter of `TryParse` defaults to `DateTimeStyles.AssumeLocal`, while the comments around it say the opposite of what that flag does. They claim it establishes the UTC connection and keeps timezone baggage out. In .NET it does neither: text without a zone is read as the machine's local time, and text with a zone marker is converted to local time, because nothing asks for a UTC result. The `styles` value is probably handed straight to the framework's exact parser, so the default decides the outcome.

Take a machine at UTC+2 and the text `20220729T143602Z` with the format `yyyyMMddTHHmmssZ`. Today the result is 16:36:02 with `Kind` set to `Local`. The instant is right, but anything that writes the clock fields out as UTC is two hours off. With the new default it is 14:36:02 with `Kind` set to `Utc`. For `20220729T143602` with the format `yyyyMMddTHHmmss`, today's result is 14:36:02 local, which is 12:36:02 UTC; the new default gives 14:36:02 UTC, so here the instant itself changes.

I need both `AssumeUniversal` and `AdjustToUniversal`. The first alone reads zoneless text as UTC but still converts the result to local time. The second combined with `AssumeLocal` returns UTC but leaves zoneless text dependent on the machine. Hardcoding the flags in the body would take the override away from callers, so I change only the default and keep the parameter. A caller that passes its own `styles` still has that value honoured. Since C# copies optional values into the call site, assemblies that rely on the default have to be rebuilt to pick this up.

The comments have to change too, since they name `AssumeLocal` and credit it with the wrong effect. A test should pin the hour and `Kind` for both example texts, run under a timezone other than UTC, because on a UTC machine the clock fields look correct even with the old default. It should also check that an explicit `AssumeLocal` still returns a local value. Code that uses the default and expects `Kind` to be `Local` would notice the difference, so usages elsewhere still have to be checked for that.

@@ -15,18 +15,20 @@
         /// <summary>
         /// Parse known timestamp formats into a DateTime. 
         /// 
-        /// Note: Values will be treated as UTC while generating an output timestamp.
+        /// Note: By default, values are returned in UTC (`DateTimeKind.Utc`), so that they can be used
+        /// as-is while generating an output timestamp.
         /// </summary>
         /// <param name="text">Text to be parsed</param>
         /// <param name="formats">(Optional) Override default timestamp formats</param>
         /// <param name="provider">
         /// (Optional) Override default "invariant" culture (e.g., language and voice strings). The
-        /// separate `DateTimeStyles.AssumeLocal` is what establishes the UTC connection.
+        /// separate `styles` value is what establishes the UTC connection.
         /// </param>
         /// <param name="styles">
-        /// (Optional) Override the default "AssumeLocal" parsing mode which incorporates the local
-        /// timezone that the code would have been built in. We do _not_ want that timezone baggage
-        /// when encountering UTC timestamps, because we want the epoch value to remain consistent,
+        /// (Optional) Override the default "AssumeUniversal | AdjustToUniversal" parsing mode, which
+        /// reads text without a zone as UTC and keeps the result in UTC. "AssumeLocal" would bring in
+        /// the timezone of the machine running the code. We do _not_ want that timezone baggage, as
+        /// both the epoch value and the date/time fields need to remain consistent,
         /// no matter where the code runs. When output needs to be provided as a local timestamp
         /// (e.g., when designing test files), only "infill" into the plain timestamp.
         /// </param>
@@ -36,7 +38,7 @@
             string text,
             string[] formats = null,
             IFormatProvider provider = null,
-            DateTimeStyles styles = DateTimeStyles.AssumeLocal)
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal)
         {
             string finalText = StripDecorations(text);
 
